When a relative path is opened against a file context that has no connections, the failure only says that a sequence is empty, and an unused browser window is left behind. The error should name the path and the missing connection, and no window should remain.

For a non-blank path that is not used as it stands, SetupFilePath takes the first entry of fileContext.FileConnectionInfos and puts its Key in front of the path. If there are no entries, First throws InvalidOperationException with its generic text about an empty sequence, which mentions neither the path nor the connection. CreateDialog makes this worse: it constructs FormFilePathBrowserControlWPF before it calls SetupFilePath, so the exception abandons a window that nobody shows or closes. WPF registers a window with the running application on construction when both share a thread, so the abandoned one can stay in the application's window list and count as open.

I check for an empty connection list just before First and throw with a message that quotes the path and states what is missing. I keep InvalidOperationException because the browser control and its form also call SetupFilePath directly, and any handler for that type keeps working. Returning an empty string instead would hide a configuration problem behind a browser with no starting folder. A ServiceException might suit an error box better, but how it is constructed still has to be checked, and switching types would alter what those other callers receive.

In CreateDialog I compute the start path first, hold it in a local, and assign it to options.FilePath only once the window exists. A failed lookup then creates no window, and the caller's options keep their old value both in that case and if constructing the window fails.

With "docs\report.txt" and no connections, the present result is the generic sequence error; the new one names docs\report.txt and the missing connection. With a first connection whose Key is K, path is still the protocol prefix followed by K\docs\report.txt. A blank path never enters this branch, so it still needs no connection. A test should pin the exception type, the path in the message, the blank case against an empty context, and that options.FilePath is untouched after the failure.

@@ -18,10 +18,13 @@
 {
 	FormFilePathBrowserControlWPF CreateDialog(FileBrowserOptions options)
 	{
-		var dialog = new FormFilePathBrowserControlWPF { WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner }; 
+		// SetupFilePath can throw, so it runs before the window is created. Otherwise a failure
+		// would leave behind a window that is never shown or closed.
+		var startPath = SetupFilePath(options.FilePath, options.Context);
+		var dialog = new FormFilePathBrowserControlWPF { WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner };
 		// This changes the caller's options: FilePath becomes the parent folder computed by
 		// SetupFilePath, and that value is what the initial-path call later receives.
-		options.FilePath = SetupFilePath(options.FilePath, options.Context); 
+		options.FilePath = startPath;
 		dialog.FilePathBrowserControl.FileContext = options.Context;
 		dialog.FilePathBrowserControl.FileUsage = options.Usage;
 		dialog.FilePathBrowserControl.IsDirectory = options.IsDirectory;
@@ -137,8 +140,15 @@
 		}
 		else if (!string.IsNullOrWhiteSpace(filePath))
 		{
-			// Any other non-blank path is taken as relative to the context's first connection;
-			// First throws if the context has none.
+			// Any other non-blank path is taken as relative to the context's first connection.
+			// Without one the path cannot be resolved. The exception type is the one First would
+			// throw, but the message names the path and the cause.
+			if (!fileContext.FileConnectionInfos.Any())
+			{
+				throw new InvalidOperationException(
+					$"Cannot resolve the path \"{filePath}\": the file context has no file connection.");
+			}
+
 			var ftpConnectInfo = fileContext.FileConnectionInfos.First();
 			path = $"{UriPath.STR_Prot_Cp}{ftpConnectInfo.Key}{'\\'}{filePath}";
 		}
